The product query view gives days without movement and the date of the last movement, but nothing says whether a product is idle stock. Each screen has to combine these values with the stock balance, and products that never moved, whose values are empty, are easily missed. Let callers ask whether a row is idle for a given number of days, counting never-moved products that have stock.

The row carries DiasSemMovimentacao as an int? and DataHoraUltimaMovimentacao as a DateTime?, both mapped with IsNullable = true. They are plain values, and nothing beside them says what an empty one means. Anyone looking for idle stock has to write the rule themselves, and the obvious form, DiasSemMovimentacao >= 60, is false in C# when the left side is null. So a product that has stock and no movement at all, arguably the most idle of them, drops out of the result without any error.

I want the rule to sit on the entity, because all its inputs are already there. I split it in two: IsMovimentado says whether the row has any movement on record, and IsEstoqueParado(int diasMinimos) answers the actual question. The threshold is a parameter because I see no number of days here that would suit every caller. Turning DiasSemMovimentacao into a non-nullable int with some large default would hide the difference between "never moved" and "moved long ago", and would change what present readers get. A new column computed in the database would mean touching the view's SQL for something that follows from values already loaded.

Take a row with EstoqueAtual 12, DiasSemMovimentacao 90 and a last movement date. Today a caller's own comparison against 60 gives true, and IsEstoqueParado(60) gives true as well. Now take EstoqueAtual 5 with both movement values null. The bare comparison gives false, while IsMovimentado is false and IsEstoqueParado(60) returns true. With EstoqueAtual 0 or below the answer is always false, since there is nothing sitting on the shelf, however long ago the last movement was.

One mixed case needs a decision: a date is present but the day count is null. IsMovimentado is true there, because either value is enough, and the final comparison against null gives false. I prefer that to deriving days from the local clock, which could disagree with however the view counts them. It probably never occurs, as both values likely come from the same movement, but the result should be deliberate, so a short comment says so. The threshold is inclusive: exactly 60 days counts for 60. A threshold of zero accepts any row with positive stock and a non-negative day count.

IsMovimentado has no Column attribute and no setter, so the mapping should leave it alone; I still have to check that the framework ignores properties without attributes, and whether any grid or serializer that lists public properties would now show it. The existing columns keep their names, types and attributes. Tests should pin down 59, 60 and 61 days against a threshold of 60, both values null with positive stock, zero and negative stock, and the date without a day count.

@@ -78,7 +78,7 @@
 		public Decimal ValorReal { get; set; }
 
 		/// <summary>
-		/// Dias sem Movimentação.
+		/// Dias sem Movimentação. Nulo não equivale a zero dias; ver IsMovimentado.
 		/// </summary>
 		[Column(Name = "DiasSemMovimentacao", IsNullable = true)]
 		public int? DiasSemMovimentacao { get; set; }
@@ -88,6 +88,17 @@
 		/// </summary>
 		[Column(Name = "DataHoraUltimaMovimentacao", Header = "Data/Hora Última Movimentação", IsOnlyDatePart = false, IsNullable = true)]
 		public DateTime? DataHoraUltimaMovimentacao { get; set; }
+
+		/// <summary>
+		/// Possui Movimentação Registrada? Calculado, não é coluna da View.
+		/// </summary>
+		public bool IsMovimentado
+		{
+			get
+			{
+				return DiasSemMovimentacao.HasValue || DataHoraUltimaMovimentacao.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Código da Operação da Imagem.
@@ -101,6 +112,25 @@
 		[Column(Name = "IsPromocaoAtiva", Header = "Promoção Ativa?", Default = false)]
 		public bool IsPromocaoAtiva { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Indica se o produto tem estoque parado: Estoque Atual positivo e sem movimentação há
+		/// pelo menos a quantidade de dias informada. Produto com estoque e sem nenhuma
+		/// movimentação registrada também é considerado parado.
+		/// </summary>
+		/// <param name="diasMinimos">Quantidade mínima de dias sem movimentação (inclusive).</param>
+		/// <returns>True se o estoque está parado.</returns>
+		public bool IsEstoqueParado(int diasMinimos)
+		{
+			if (EstoqueAtual <= 0)
+				return false;
+
+			if (!IsMovimentado)
+				return true;
+
+			// Com data mas sem a contagem de dias, a comparação com nulo resulta em false.
+			return DiasSemMovimentacao >= diasMinimos;
+		}
 
 		/// <summary>
 		/// Replaces the inherited search keys with packaging Id, Descricao, unit Sigla, Ean, and
